The merge module's asset folder is fixed by whichever skin is set when a path is first needed. If the skin changes later, or is set late, paths and the optional bundle still point at the old folder. They should follow the current skin so the right assets load.

MainBundleId fills _mainBundleId on the first read and returns that string for the rest of the resolver's life. The summary admits the consequence: the skin name must be set beforehand, and a later change is ignored. SkinName is consulted exactly once, so the provider can move on while the resolver cannot. GetOptionalBundleIds returns the same property, so the reported bundle goes stale along with the paths.

I want the property to compare the provider's current SkinName with the one the stored id was built from, and rebuild only when they differ. Dropping the field and interpolating on every read would also work, but it would allocate a new string for each path even though the skin rarely changes. An explicit reset method would push the duty onto whoever changes the skin, and forgetting that call would bring the same stale folder back. Keeping the check inside the property leaves the constructor alone, which matters because MergeModule registers the class through builder.Register<MergePathResolver>().

Take a skin of "farm" at the first read and "space" afterwards. Today both reads give dynamic/features/bingo_modules/feature_mods/farm; with the comparison the second gives dynamic/features/bingo_modules/feature_mods/space. If SkinName is null at the first read, today the id stays dynamic/features/bingo_modules/feature_mods/ for good, whereas now it is corrected on the first read after the name arrives. The null check on _mainBundleId has to stay, because a null skin equals the initial value of the remembered name and the id would otherwise never be built.

SkinName is now read on every access, which is probably a plain property get. The resolver does not reload anything: a bundle id or path handed out before the change keeps its old value, so a caller has to ask again. A test should pin down an unchanged skin, a switch between two names, a name that starts as null, and GetOptionalBundleIds following the switch.

@@ -14,6 +14,7 @@
     {
         private readonly IMergeInfoProvider _mergeInfoProvider;
         private string _mainBundleId;
+        private string _mainBundleSkinName;
 
         public MergePathResolver(IMergeInfoProvider mergeInfoProvider)
         {
@@ -21,11 +22,23 @@
         }
 
         /// <summary>
-        /// Built on first use and cached, so the skin name must already be set before any path is
-        /// resolved. A later change of skin is not picked up.
+        /// Built on first use and rebuilt when the skin name differs from the one it was built for.
+        /// Paths handed out before a change of skin keep pointing at the previous folder.
         /// </summary>
-        private string MainBundleId =>
-            _mainBundleId ?? (_mainBundleId = $"dynamic/features/bingo_modules/feature_mods/{_mergeInfoProvider.SkinName}");
+        private string MainBundleId
+        {
+            get
+            {
+                var skinName = _mergeInfoProvider.SkinName;
+                if (_mainBundleId == null || _mainBundleSkinName != skinName)
+                {
+                    _mainBundleSkinName = skinName;
+                    _mainBundleId = $"dynamic/features/bingo_modules/feature_mods/{skinName}";
+                }
+
+                return _mainBundleId;
+            }
+        }
 
         public IReadOnlyCollection<string> GetOptionalBundleIds() =>
             new[] {MainBundleId};
